The default start date for the backfill is meant to be 1 April of the current financial year. If the sync centre opens just as the old calendar year turns into the new one, that default can come out as 1 April of the coming year, about three months in the future. A backfill from that date would leave out the whole running financial year, with nothing on screen to explain why. The default should always be the start of the financial year that contains the day of opening, and never a later date. On every other day it must stay as it is now.

The constructor of MainViewModel fills _backfillFrom with an expression meant to give 1 April of the current financial year. It tests whether DateTime.Today.Month is at least 4, then takes DateTime.Today.Year, or that year less one, and builds a DateTime for day 1 of month 4. The rule is right: from April onward the year began this April, and from January to March it began the April before.

The weakness is in how the date is read. DateTime.Today is not a stored value; each use asks the clock again. The expression mentions it three times, and on any one run two of those are evaluated: the one for the month, and then one of the two for the year. Nothing ties those two readings to the same day, so the month can come from one date and the year from another.

The harmful moment is the night of 31 December. Say the first reading falls just before midnight on 31 December 2025. The month is 12, so the test picks the branch that uses the year unchanged. If midnight passes before the second reading, DateTime.Today is now 1 January 2026 and the year comes back as 2026. The result is 1 April 2026, a date three months ahead. The right answer is 1 April 2025 on both sides of that midnight, so the present lines give a value that neither day justifies.

The other boundary that matters to the rule, 31 March to 1 April, does no such harm. With a first reading of 31 March 2026 the month is 3, the second reading gives the year 2026, and one less is 2025. That is the correct start for the day on which the construction began. A clock that is set back over New Year between the readings is a mirror case: month 1 from 1 January 2026, then year 2025 less one, gives 1 April 2024, a year too early. Both wrong answers have the same cause, so one cure covers them.

The window is very short and I don't want to overstate how often it is hit. Still, the consequence is quiet. A start date in the future is a perfectly valid DateTimeOffset, so nothing throws here, and whatever reads the field later probably treats it as an ordinary choice and finds nothing to send. How the backfill uses the date is outside these lines and would have to be checked, but a default after today is wrong whatever the consumer does with it.

The cure is to read the date once. I take DateTime.Today into a local at the top of the constructor, and everything that depends on the date works from that value. The smallest version would stop there and keep the arithmetic inline. I prefer to move the arithmetic into a small static method, BackfillStartFor, that takes the date as a parameter. The clock cannot be consulted again inside a calculation that only sees its argument, and the rule can then be exercised for any date, which is impossible while it is buried in a constructor that asks the machine what day it is.

I considered passing a date or a clock object to the constructor instead. The application creates the view model with no arguments, so the parameterless constructor has to keep working, and an extra overload or a clock abstraction would be a lot of machinery for one default. I also considered clamping a future result back to today. That hides the symptom and gives the wrong start anyway, because the wanted value in the example is 1 April 2025 and not the last day of December.

The month number 4 stands twice in the present expression, once in the comparison and once in the date being built. These must agree for the result never to pass today, so I give it one name, BackfillYearFirstMonth, and use it in both spots. The time zone handling stays as it is: the DateTime is still built without a kind, so the DateTimeOffset constructor still takes the local offset that applies on that 1 April. The explanation of this moves along with the code.

For ordinary days the outcome is unchanged. Opening on 15 February 2026 gives 1 April 2025 before and after, and opening on 1 April 2026 gives 1 April 2026 in both. In the New Year example the single reading is either 31 December 2025, with month 12 and year 2025, or 1 January 2026, with month 1 and year 2025 after the subtraction. Both lead to 1 April 2025, so it no longer matters on which side of midnight the reading lands.

A test should call the method with fixed dates and pin 31 December and the following 1 January to the same start, 31 March and 1 April to starts one year apart, and some date in mid-year. It should also check that the result's date is never later than the date passed in, and that its offset is the local zone's offset for that day. I make the method internal for this; whether the test project can already reach internals has to be checked.

@@ -5,6 +5,8 @@
  * shared by every instance. Three SemaphoreSlim gates are created here for the sync cycle, the
  * data-safe backups and the Tally work, and each admits one holder at a time. The licence monitor
  * is built last among the service objects, from the version text read off the assembly.
+ * The default backfill start is worked out from a single reading of the local date, so it is
+ * always the start of the financial year that contains that day and never lies after it.
  */
 using System.Collections.ObjectModel;
 using System.Text.Json;
@@ -30,6 +32,11 @@
 {
     private static readonly TimeSpan RefusedRetryInterval = TimeSpan.FromMinutes(15);
     /// <summary>
+    /// The month whose first day opens the financial year (April). The default backfill start uses
+    /// it both to choose the year and to build the date, and the two must agree.
+    /// </summary>
+    private const int BackfillYearFirstMonth = 4;
+    /// <summary>
     /// Placeholder company entry; its text is what a list shows, because CompanyOption.ToString
     /// returns Name.
     /// </summary>
@@ -52,6 +59,10 @@
 
     public MainViewModel()
     {
+        // DateTime.Today asks the clock on every use, so it is read once here. Starting values
+        // that depend on the date use this local, and midnight passing during construction cannot
+        // mix two days.
+        var today = DateTime.Today;
         // The earliest possible value, so any comparison with the current time finds this moment
         // already passed.
         _nextAutomaticTryUtc = DateTimeOffset.MinValue;
@@ -78,11 +89,8 @@
         _transfersListText = string.Empty;
         OutboxProblems = new ObservableCollection<OutboxProblemRow>();
         _outboxText = string.Empty;
-        // Builds April 1 of the current financial year: from April onward it is this year's April
-        // 1, and in January to March it is the previous year's. The DateTime has unspecified kind,
-        // so the offset comes from the local time zone.
-        _backfillFrom = new DateTimeOffset(new DateTime(
-            DateTime.Today.Month >= 4 ? DateTime.Today.Year : DateTime.Today.Year - 1, 4, 1));
+        // April 1 of the financial year that contains the date read above.
+        _backfillFrom = BackfillStartFor(today);
         Log = new ObservableCollection<LogRow>();
         Companies = new ObservableCollection<CompanyOption>();
         _enrollHqUrl = string.Empty;
@@ -138,4 +146,25 @@
         _tallyStatus = "Tally exports are set up at HQ: Utilities > App Connect > Tally.";
         _tallyGate = new SemaphoreSlim(1, 1);
     }
+
+    /// <summary>
+    /// Gives the first day of the financial year that contains <paramref name="today"/>: from April
+    /// onward it is April 1 of the same year, and in January to March it is April 1 of the previous
+    /// year.
+    /// </summary>
+    /// <param name="today">
+    /// The local date to work from. The month and the year are both taken from this one value, so
+    /// December of one year can never be paired with the number of the next.
+    /// </param>
+    /// <returns>
+    /// Midnight at the start of that April 1, with the local time zone's offset for that day. It is
+    /// never later than <paramref name="today"/>.
+    /// </returns>
+    internal static DateTimeOffset BackfillStartFor(DateTime today)
+    {
+        var startYear = today.Month >= BackfillYearFirstMonth ? today.Year : today.Year - 1;
+
+        // The DateTime has unspecified kind, so the offset comes from the local time zone.
+        return new DateTimeOffset(new DateTime(startYear, BackfillYearFirstMonth, 1));
+    }
 }
